A chart's 3D viewpoint is made up of Rotation, Inclination and Perspective, but these can only be assigned one at a time. Each assignment announces its change straight away, so a listener that reads all three during a combined change sees a mix of new and old values, a viewpoint nobody asked for. Please let callers set all three in one step, so that every listener sees the complete new viewpoint from the first notification on. Only settings that really differ should be announced, under their existing names. Assigning a single property must behave as it does today.

Rotation, Inclination and Perspective each have a setter that compares, stores and then calls OnPropertyChanged at once. For one setting that is right: the value is in place before anyone hears about it. The promise covers only the property being announced, though. It says nothing about the other two, and those three integers together describe how a 3D chart is looked at.

Take an instance with all three at 0 and a caller who wants rotation 30 and inclination 20. Today the caller assigns Rotation, the event for "Rotation" goes out, and a handler that reads the viewpoint gets 30, 0, 0. Then Inclination is assigned, "Inclination" goes out, and the handler gets 30, 20, 0. The first reading is a view that was never wanted. Anything that redraws on the event would probably draw it briefly, and anything that records state would keep a wrong intermediate. Reversing the assignments only changes which wrong view appears, so the caller cannot solve this from outside.

What is needed is one operation that takes all three values, stores them all, and only then announces. I will add a public SetViewpoint(rotation, inclination, perspective). It first notes which of the three differ from the fields, then writes the fields, then raises one event for each that differed, in the order Rotation, Inclination, Perspective. With the same example, the handler is called for "Rotation" and reads 30, 20, 0, is called for "Inclination" and reads the same, and hears nothing about Perspective because 0 equals 0. The comparisons have to come before the stores, since afterwards nothing would differ.

I considered a general way to hold back events and release them later, covering every setting in the class. That brings a pending list, nesting and the risk of a caller forgetting to release, which is a lot of machinery for three integers that naturally belong together. I also considered a single combined event under a new name, but existing listeners would not know it. Keeping the three property names means they need no change, at the price that a combined change can still produce up to three notifications. The gain is consistency of what is read, not fewer calls.

The three setters can then go through the same method, each passing its own new value and the current fields for the other two. The other two always compare equal, so Rotation = 30 on a fresh instance raises "Rotation" once, and assigning 30 again raises nothing, just as now. The commands that change Rotation, Inclination and Perspective assign these properties individually and keep working untouched. The advantage is that the store-then-announce rule for the viewpoint is written once, so the single and combined routes cannot drift apart.

Some edge cases deserve a thought. If a handler for "Rotation" itself assigns Inclination, that nested assignment raises its own event, and the outer call still announces Inclination afterwards if it differed at the start; a repeated notification is harmless because the handler reads the current value. If a handler throws, the remaining announcements are skipped, but all three values are already stored. The present setters do no range checking, and I will not introduce any here, so negative or large angles are accepted by both routes alike. Because the three arguments are all integers, the order matters, and I keep it the same as the order in which the properties stand.

The comment above Enabled describes the pattern every setter follows. It stays true, because a differing value is still stored before it is announced, but a reader will now find three setters that look different from the rest. I will add a sentence there pointing to the shared method, and document on the method itself why the values are stored before the first event.

A test should attach a handler that records the property name and all three values at each event. From 0, 0, 0, a call with 30, 20, 0 should record exactly "Rotation" and "Inclination", both with 30, 20, 0. Repeating the call should record nothing. A call with 30, 20, 15 should then record only "Perspective". Lastly, assigning Inclination alone should raise one event and leave the other two values as they were.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Every setter in this class follows one pattern: assigning an equal value does nothing,
         /// while a different value is stored first and then announced under the property's name, so
-        /// listeners that read the property see the new value.
+        /// listeners that read the property see the new value. Rotation, Inclination and
+        /// Perspective do this through SetViewpoint, which can also change all three together.
         /// </summary>
         public bool Enabled
         {
@@ -149,11 +150,7 @@
             get { return _Rotation; }
             set
             {
-                if (_Rotation != value)
-                {
-                    _Rotation = value;
-                    OnPropertyChanged("Rotation");
-                }
+                SetViewpoint(value, _Inclination, _Perspective);
             }
         }
 
@@ -162,11 +159,7 @@
             get { return _Inclination; }
             set
             {
-                if (_Inclination != value)
-                {
-                    _Inclination = value;
-                    OnPropertyChanged("Inclination");
-                }
+                SetViewpoint(_Rotation, value, _Perspective);
             }
         }
 
@@ -175,12 +168,32 @@
             get { return _Perspective; }
             set
             {
-                if (_Perspective != value)
-                {
-                    _Perspective = value;
-                    OnPropertyChanged("Perspective");
-                }
-            }
+                SetViewpoint(_Rotation, _Inclination, value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the three settings that make up the viewpoint in one step. All of them are
+        /// stored before the first change is announced, so a listener never reads a mix of old and
+        /// new values. Only the settings that differ are announced, each under its own name.
+        /// </summary>
+        public void SetViewpoint(int rotation, int inclination, int perspective)
+        {
+            // The comparisons must be made before the fields are overwritten.
+            bool rotationChanged = _Rotation != rotation;
+            bool inclinationChanged = _Inclination != inclination;
+            bool perspectiveChanged = _Perspective != perspective;
+
+            _Rotation = rotation;
+            _Inclination = inclination;
+            _Perspective = perspective;
+
+            if (rotationChanged)
+                OnPropertyChanged("Rotation");
+            if (inclinationChanged)
+                OnPropertyChanged("Inclination");
+            if (perspectiveChanged)
+                OnPropertyChanged("Perspective");
         }
 
         public int HeightRatio
